Answering a permission prompt means searching the options separately for each acceptable kind and assembling the nested reply by hand. Let callers ask for the best option by ordered preference, passing over options without an id, and get the matching reply, cancelled when nothing fits.

RequestPermissionRequest hands over Options as a bare array, and RequestPermissionResponse is only a holder for a required Outcome. Neither offers any help with the step in between. The session code does that step itself: it runs one search for AllowAlways and another for AllowOnce. Whoever answers then has to choose between the results and wrap the choice in the right outcome record, including the case where there is no choice at all. That is knowledge about these messages, so I want it to sit on them.

I split it into two members. FindOption takes the kinds in order of preference and returns the first usable option. ForOption turns an option, or null, into a complete response. A single method doing both would be shorter to call, but a caller that shows the prompt to a user already has an option in hand and only needs the reply, while an automatic policy may want to look at the match before answering. I considered a lookup for one kind only, but that leaves the chain of fallbacks with every caller.

Preference has to beat array order. Take options "a" with AllowOnce followed by "b" with AllowAlways. Today the request gives back just those two entries in that order. With the new method, FindOption(AllowAlways, AllowOnce) returns "b", and ForOption gives a SelectedRequestPermissionOutcome whose OptionId is "b". With an empty array, which is also what an absent list reads as, FindOption returns null and ForOption gives a CancelledRequestPermissionOutcome. If "b" had an empty id, the search would skip it and settle on "a", because a selection with no id tells the agent nothing.

ForOption does not check the id again, so an option picked by other means is passed through as it is. Both additions are methods, so System.Text.Json does not write them and the wire shape stays as it is; existing searches over Options also keep compiling. Tests should pin down preference over array order, the first match winning within one kind, the skipped empty id, and null producing the cancelled outcome.

@@ -42,6 +42,24 @@
     /// </summary>
     [JsonPropertyName("options")]
     public PermissionOption[] Options { get; init; } = [];
+
+    /// <summary>
+    /// Finds an option by kind, with the kinds given in order of preference. Options without an id
+    /// are skipped, since they cannot be named in a reply. Null means nothing matched.
+    /// </summary>
+    public PermissionOption? FindOption(params PermissionOptionKind[] preferredKinds)
+    {
+        foreach (var kind in preferredKinds)
+        {
+            foreach (var option in Options)
+            {
+                if (option.Kind == kind && !string.IsNullOrEmpty(option.OptionId))
+                    return option;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -72,6 +90,16 @@
 {
     [JsonPropertyName("outcome")]
     public required RequestPermissionOutcome Outcome { get; init; }
+
+    /// <summary>
+    /// Builds the reply that selects the given option, or the cancelled reply when it is null.
+    /// </summary>
+    public static RequestPermissionResponse ForOption(PermissionOption? option) => new()
+    {
+        Outcome = option is null
+            ? new CancelledRequestPermissionOutcome()
+            : new SelectedRequestPermissionOutcome { OptionId = option.OptionId }
+    };
 }
 
 public record ReadTextFileRequest
